The healer's one-shot heal on the most wounded group puts double the base amount on a single target. When that group lacks less life than the heal is worth, the rest is wasted, even if other player groups are hurt. Any meaningful surplus should pass to the next most wounded group, and so on until the heal is used up or nobody is left to heal, with the heal effect showing on each group reached. The global health bonus must not be counted twice. The first target still receives the full amount, and the caster is still healed when nobody is wounded.

HealLowestSpell looks through the player groups, keeps one of them in `wounded`, and makes a single call to Heal with twice the base amount. The base amount is HealerSpellInitialValue plus HealerSpellHealPerUnit times the caster's unit count. Nothing compares that amount with the life the target is actually missing, so whatever exceeds the gap has nowhere to go.

The loss is easy to reach because selection depends on current life, not on the size of the gap. A small group at 10 out of 15 ranks as more wounded than a large one at 40 out of 100, yet it can absorb only 5 points. The doubling that is meant to make this cast strong then works against the player, since nearly all of it lands on a group that cannot use it.

Take groups at 40/50, 20/100 and 60/60, no health bonus, and a base amount of 60. The present lines send 120 to the group at 20, which needs 80, and the spare 40 does nothing for the group at 40/50. With the new lines the first group still receives 120, its need of 80 is subtracted, and 40 goes to the second group. That one needs 10, so 30 remains, but the third group is full and the cast ends there.

A smaller cast behaves as it does today. With a base amount of 25 the pool is 50, the group at 20/100 needs 80, and the remainder comes out at minus 30. The loop stops after one heal of 50, which is exactly the call made now. The feature therefore only shows when the first target is missing less than the heal is worth.

The health bonus is the part that is easy to get wrong. Heal raises the value it receives by HealthBonus percent, so the pool is in raw points while the missing life is in final points. With a bonus of 20, a gap of 80 costs only about 66.67 raw points, so a pool of 120 leaves about 53.33. Passing that to Heal gives the second group 64, which matches 144 boosted points minus 80. Subtracting 80 directly would leave 40 raw and shortchange the second group; passing on an already boosted remainder would apply the bonus twice.

To get that conversion without a second copy of the rule, I move the bonus calculation out of Heal into ApplyHealthBonus and leave the arithmetic as it is. Heal calls it on its value, and HealLowestSpell calls it with 1 to learn what one raw point is worth. I prefer this to rewriting the formula as a multiplication by a factor, because that could shift float rounding for every other heal. The threshold check means the result for 1 is never below 1, so dividing by it is safe.

Heal is also called from SpellEqualHealthCapacity, with a group's cell and a fixed value. Its signature stays as it is, and the value it works with after the bonus is the same, so that caller gets what it gets today. That is one reason the spill belongs in HealLowestSpell and not in Heal: a general heal on a cell should not start looking for other groups.

Selection becomes its own method, FindMostWounded, which takes the groups already served and skips them. Excluding them explicitly matters more than it may seem. Relying on the healed group reading as full afterwards would tie the loop to how quickly and how exactly its life is updated, and a group left a rounding error below its maximum could be picked again. With the list, each pass removes one candidate, so the loop always ends.

I considered sorting the wounded groups once and walking down the list. Searching again each time keeps the present selection code almost whole, including its treatment of full groups as float.MaxValue, and the number of player groups is probably small enough that the repeated scan costs nothing noticeable. It also means no heal is applied while PlayerGroups is being enumerated.

Each target is offered everything that remains, not just its gap. For the first target this keeps the call identical to the present one, and it avoids leaving a group a hair short of full through division. It does assume that a group's own healing stops at GroupLifeMax, which is probably so but still has to be checked; if it does not, the spill would hand out more life than the pool holds. The missing life has to be read before Heal runs, because afterwards the gap is already smaller.

Two cases need to stay put. When nobody is wounded the present code falls back to the caster, because `wounded` starts out as `group`; the search now returns null instead, and HealLowestSpell heals the caster with the whole amount itself. The loop also tests the remainder only after the first heal, so even a pool configured at zero still produces the single heal and its visual. Later targets need a surplus above 0.01, since a leftover from float rounding should not spawn an effect on a group that gains nothing visible.

A test should pin the 40/50, 20/100, 60/60 case with a pool of 120, checking heals of 120 and 40 in that order and none on the full group. It should repeat it with a bonus of 20 and expect the second group to be offered 64 after the bonus, within a small tolerance. A pool of 50 should give exactly one heal, and a party at full life should give one heal of the full pool on the caster. The description at the top of the file also has to mention the spill, since it now says only that the most wounded group is healed.

@@ -1,8 +1,9 @@
 /*
  * Drives the healer class: a one-shot heal spell plus an optional passive aura. LaunchSpell heals
  * the plus-shaped area around the caster by default. If AddEffect has armed a one-shot flag, it
- * heals every player group or the most wounded one instead. All of these paths go through the
- * static Heal, which applies the global health bonus and spawns the visual effect. The aura is
+ * heals every player group or the most wounded one instead. Whatever the most wounded group cannot
+ * use passes on to the next most wounded one. All of these paths go through the static Heal, which
+ * applies the global health bonus and spawns the visual effect. The aura is
  * switched on by OnApply. While fighting, EnterCase places periodic-heal boosts on the
  * neighbouring cells. ExitCase and RemoveEffect end those boosts and forget them, so m_boosts only
  * ever holds the boosts for the current cell.
@@ -12,6 +13,12 @@
 
 class HealerBehavior : AuraClassBehavior
 {
+    /// <summary>
+    /// A surplus at or below this amount is not passed on to another group. It keeps float rounding
+    /// from spawning a heal effect that restores nothing visible.
+    /// </summary>
+    private const float MinHealSurplus = 0.01f;
+
     private bool m_healAllGroups;
     private bool m_healLowestHealthGroup;
 
@@ -152,13 +159,52 @@
 
     internal void HealLowestSpell(HeroGroupView group)
     {
+        // The spell has twice the base heal amount to give, before the health bonus.
+        float remainingHeal = (MainGameplay.Instance.Datas.HealerSpellInitialValue + MainGameplay.Instance.Datas.HealerSpellHealPerUnit * group.UnitsCount) * 2;
+
+        List<HeroGroupView> healedGroups = new List<HeroGroupView>();
+        HeroGroupView target = FindMostWounded(healedGroups);
+        if (target == null)
+        {
+            // Nobody is wounded, so the caster itself is healed.
+            Heal(group.GetCase(), remainingHeal);
+            return;
+        }
+
+        // Heal adds the health bonus itself, so missing life is converted back to the amount
+        // before the bonus. With a bonus of 20, a group missing 60 uses up 50.
+        float lifePerHealPoint = ApplyHealthBonus(1f);
+        do
+        {
+            // The missing life has to be read before the heal changes it.
+            float usedHeal = (target.GroupLifeMax - target.GroupLife) / lifePerHealPoint;
+            Heal(target.GetCase(), remainingHeal);
+
+            remainingHeal -= usedHeal;
+            healedGroups.Add(target);
+            target = FindMostWounded(healedGroups);
+        }
+        while (target != null && remainingHeal > MinHealSurplus);
+    }
+
+    /// <summary>
+    /// Returns the wounded player group with the lowest life that is not in healedGroups, or null
+    /// if there is none.
+    /// </summary>
+    private HeroGroupView FindMostWounded(List<HeroGroupView> healedGroups)
+    {
         float lowestHealth = float.MaxValue;
-        HeroGroupView wounded = group;
+        HeroGroupView wounded = null;
         foreach (HeroGroupView playerGroup in MainGameplay.Instance.PlayerGroups)
         {
+            if (healedGroups.Contains(playerGroup))
+            {
+                continue;
+            }
+
             float groupHealth = float.MaxValue;
-            // Groups at full life count as float.MaxValue, so they are never picked over a wounded
-            // group. If nobody is wounded, the caster itself is healed.
+            // Groups at full life count as float.MaxValue, so they are never picked, even when no
+            // wounded group is left.
             if (playerGroup.GroupLife < playerGroup.GroupLifeMax)
             {
                 groupHealth = playerGroup.GroupLife;
@@ -172,8 +218,7 @@
             }
         }
 
-        // The single target gets twice the base heal amount.
-        Heal(wounded.GetCase(), (MainGameplay.Instance.Datas.HealerSpellInitialValue + MainGameplay.Instance.Datas.HealerSpellHealPerUnit * group.UnitsCount) * 2);
+        return wounded;
     }
 
     internal override GameObject GetAttackPrefab()
@@ -200,6 +245,20 @@
             return;
         }
 
+        healValue = ApplyHealthBonus(healValue);
+
+        GameObject healPrefab = ResourcesManager.Instance.GetResource(ResourcesCollection.Fight, ResourcesFight.HealSpell);
+        GameObject healFx = Object.Instantiate(healPrefab);
+        healFx.transform.position = boardCase.transform.position;
+
+        if (boardCase.CurrentGroup != null)
+        {
+            boardCase.CurrentGroup.Heal(healValue);
+        }
+    }
+
+    private static float ApplyHealthBonus(float healValue)
+    {
         if (MainGameplay.Instance.HealthBonus > 0.0001f)
         {
             // HealthBonus is a percentage: a bonus of 20 turns a heal of 50 into 60. The small
@@ -207,14 +266,7 @@
             healValue += (MainGameplay.Instance.HealthBonus / 100f) * healValue;
         }
 
-        GameObject healPrefab = ResourcesManager.Instance.GetResource(ResourcesCollection.Fight, ResourcesFight.HealSpell);
-        GameObject healFx = Object.Instantiate(healPrefab);
-        healFx.transform.position = boardCase.transform.position;
-
-        if (boardCase.CurrentGroup != null)
-        {
-            boardCase.CurrentGroup.Heal(healValue);
-        }
+        return healValue;
     }
 
     internal override void AddEffect(CapacityType value, HeroGroupView group)
